Removing an entity while the container is running its per-frame update can cost another entity its update. The last entity moves into the freed slot, and the pass may already be beyond that slot. Entity logic needs a way to ask for a removal that takes effect once the current pass is over, so every registered entity still gets its turn. Callers should also be able to check whether an entity is due to leave, and to withdraw the request. The local player must not be removable this way. Immediate removal keeps working as it does today.

Update walks m_entityList by index and reads the live list on every step. Remove takes effect at once: it uninitializes the entity, drops its code from the dictionary and fills the gap in the list with the last element. Each is reasonable alone, but together they misbehave when an entity's own Update leads to a Remove, because the list changes shape under a running index.

Take a list [A, B, C, D] with no local player in it, where B decides during its update that it is finished and calls Remove with its own code. The index is 1 at that moment. The list becomes [A, D, C], the index moves on to 2, and C is updated. D now sits at position 1, which the walk has already passed, so D gets no update in that frame. If C, at index 2, removes A instead, the list becomes [D, B, C] and the walk ends, and again D is the one that misses out.

An entity is only lost when the freed slot is at or before the current index and the last element has not yet had its turn. If B removes C, then D lands at index 2 and is updated normally. That makes the fault easy to overlook: it depends on list positions, which earlier removals have already shuffled, and it shows up as one skipped deltaTime on an entity unrelated to the removal.

I could make Remove preserve order with a plain RemoveAt, but that does not cure it. Every later element then shifts down by one, so in the first example C slides into index 1 and is skipped in place of D. Walking a copy of the list would allocate every frame and would still call Update on entities that had been uninitialized earlier in the same pass. Making Remove itself wait whenever a pass is running would change what existing callers get, since they can rely today on the entity being gone when Remove returns.

So I prefer a separate, explicit request. RemoveAfterUpdate records the code in m_pendingRemoves, and Update carries out the recorded removals after its loop through the ordinary Remove. Nothing about how an entity is torn down is duplicated, and Remove stays immediate. With the first example, B asks at index 1, the list stays [A, B, C, D], C and D are updated at 2 and 3, and only then does B go, leaving [A, D, C].

Until that moment the entity is still fully registered: it can be found, it counts as present, and it is updated if its turn has not come. I choose this over hiding it early because a half-removed state would need a check in every lookup. Code that does care can ask IsRemovePending. A request made outside Update simply waits for the end of the next one, so the entity gets one more pass. One consequence is that Add keeps refusing a second entity with the same code while the first is waiting; CancelRemove covers the case where the existing entity should stay after all.

The local player needs its own rule. Remove does not touch m_localPlayer, so an uninitialized player would still be held by the container and run by Update. The login code deals with this by calling SetLocalPlayer(null) straight after removing the player, but with a postponed removal there is no such moment for the caller. RemoveAfterUpdate therefore returns false for the local player's code. The test also requires m_localPlayer to be non-null, because without a player m_localPlayerCode is 0 or, after Uninitialize, still the old player's code, and that value alone should not block an entity. An entity can also become the local player after its removal was requested, so SetLocalPlayer withdraws any request for the new player's code.

A waiting code must never outlive the entity it was meant for. Otherwise an entity removed directly, and then replaced by a new one under the same code, would see the newcomer thrown out at the end of the next pass. Remove and RemoveAllRemoteObjects both take the code off the waiting list alongside the dictionary entry, and Uninitialize clears the waiting list together with the dictionary. Entities that RemoveAllRemoteObjects keeps also keep their request, since they are still registered.

Carrying out the requests has to tolerate teardown code that makes requests of its own. The loop takes the first code off the list before calling Remove and checks the count again each time, so something added by an Uninitialize is handled in the same pass. If an entity asks for its own removal from inside its Uninitialize, its code is still in the dictionary and is recorded again, which is why Remove drops the waiting code after calling Uninitialize rather than before.

Storing codes in a plain list keeps the removals in the order they were requested. Membership checks are linear, but few entities probably leave in any one frame, so a set beside the list would be extra state for little gain. Asking twice returns true both times and records the code once; an unknown code returns false, matching how Remove answers.

A test should build the four-entity case, have B request its own removal during its update, and check that all four were updated once, that B is still found during the pass, and that it is gone when Update returns. A second should remove an entity directly while its request is waiting, add another with the same code, and check that the new one survives the next Update.

Smaller cases worth pinning down are a cancelled request leaving the entity in place, the local player's code being refused, and a request being withdrawn when its entity becomes the local player. Existing callers of Remove need no change; whether any of them run inside an entity's Update and would be better served by the postponed form still has to be checked separately.

@@ -19,6 +19,11 @@
         private ulong m_localPlayerCode;
         private Dictionary<ulong, Entity> m_entityDict = new Dictionary<ulong, Entity>();
         private List<Entity> m_entityList = new List<Entity>();
+        /// <summary>
+        /// Codes waiting for RemovePending at the end of Update, in the order they were requested.
+        /// Each belongs to a registered entity other than the local player.
+        /// </summary>
+        private List<ulong> m_pendingRemoves = new List<ulong>();
         private Transform m_parent;
         private Transform m_root;
         /// <summary>
@@ -97,6 +102,8 @@
             if (m_localPlayer != null)
             {
                 m_localPlayerCode = m_localPlayer.code;
+                // The local player is never removed by Update, so an earlier request is dropped.
+                m_pendingRemoves.Remove(m_localPlayerCode);
             }
         }
 
@@ -124,6 +131,7 @@
         public void Uninitialize()
         {
             m_entityDict.Clear();
+            m_pendingRemoves.Clear();
             List<Entity> list = m_entityList;
             if (list != null)
             {
@@ -181,6 +189,7 @@
                 {
                     entity.Uninitialize();
                     m_entityDict.Remove(entity.code);
+                    m_pendingRemoves.Remove(entity.code);
                 }
                 else
                 {
@@ -209,6 +218,8 @@
             }
 
             // The local player is skipped here because it was already updated above.
+            // Calling Remove from an entity's Update moves the last entity into the gap, where
+            // this loop may already have passed. RemoveAfterUpdate avoids that.
             for (int i = 0; i < m_entityList.Count; ++i)
             {
                 var entity = m_entityList[i];
@@ -217,6 +228,58 @@
                     continue;
                 }
                 entity.Update(deltaTime);
+            }
+
+            RemovePending();
+        }
+
+        /// <summary>
+        /// Requests that an entity be removed at the end of the running Update, or of the next one
+        /// if none is running. Until then it stays registered: it is still found and updated, and
+        /// Add still rejects its code. Returns false for an unknown code and for the local player.
+        /// </summary>
+        public bool RemoveAfterUpdate(ulong code)
+        {
+            if (!m_entityDict.ContainsKey(code))
+            {
+                return false;
+            }
+            // Remove leaves m_localPlayer set, so Update would keep running an uninitialized
+            // player.
+            if (m_localPlayer != null && m_localPlayerCode == code)
+            {
+                return false;
+            }
+            // A repeated request keeps its first place in the order.
+            if (!m_pendingRemoves.Contains(code))
+            {
+                m_pendingRemoves.Add(code);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a RemoveAfterUpdate request. Returns false if none was waiting.
+        /// </summary>
+        public bool CancelRemove(ulong code)
+        {
+            return m_pendingRemoves.Remove(code);
+        }
+
+        public bool IsRemovePending(ulong code)
+        {
+            return m_pendingRemoves.Contains(code);
+        }
+
+        private void RemovePending()
+        {
+            // The count is read again each time, because an entity's Uninitialize may request or
+            // perform further removals.
+            while (m_pendingRemoves.Count > 0)
+            {
+                ulong code = m_pendingRemoves[0];
+                m_pendingRemoves.RemoveAt(0);
+                Remove(code);
             }
         }
 
@@ -290,6 +353,8 @@
             {
                 entity.Uninitialize();
                 m_entityDict.Remove(code);
+                // A request left behind would hit the next entity added with this code.
+                m_pendingRemoves.Remove(code);
                 // Swap-with-last removal: the last entity fills the gap, so list order changes.
                 // For example, [A,B,C,D] minus B becomes [A,D,C].
                 int index = m_entityList.IndexOf(entity);
